A promotion group can only say whether it is in force at this instant. Nobody can ask about a past sale date or a coming month, or whether two groups run at the same time. Validate refuses a commission group that repeats a promotion and employee type, but the same repeat spread over two groups in force together goes unnoticed.

Let a group answer for any moment or period and against another group, and list its commission rules that the other group repeats. Inclusive ends, open-ended groups, the existing properties and what Validate accepts must stay as they are.

The validity window of a group is two values, VigenciaDesde and a nullable VigenciaHasta, and the only questions the class answers about them are IsVigente and IsVigenteAFuturo. Both have DateTime.Now written into the getter, so the rule for being in force cannot be separated from the present instant. Anyone who needs the answer for another date has to restate the comparisons outside the entity, including the inclusive ends and the meaning of a null end.

Take a group that runs from 1 March to 31 March, and suppose it is now 10 April. IsVigente gives false, which is correct for today, but a sale dated 15 March needs the answer true and the class has no way to give it. With a question that takes the moment as an argument, 15 March gives true, 10 April gives false, and IsVigente itself still gives false because it becomes that same question asked with the current time.

The second gap is about two groups. The comment in the commission check says that two entries with promotion 7 and employee type 2 in one group make Validate throw. That check only looks at the group's own PromocionesEnGrupo. If one of those entries sits in a second commission group whose window overlaps, each group passes alone and nothing on the entity reveals the repeat. Commission processing walks the PromocionesEnGrupo of a group, so such a repeat probably matters there, though how the groups are chosen still has to be checked.

The unique key does not cover this either. It combines Nombre, VigenciaDesde and tTipoPromocionComision, so two groups with the same name and type are distinct as soon as their start dates differ, even if the first has no end and is still running when the second begins. I note that in the comment on the key, because it is where a reader might assume overlap is already excluded.

I build everything on one small predicate: a start and a nullable end form a valid period when the end is null or the start is not after it. Validate can use it directly. Today it throws for "Vigencia" when VigenciaDesde > VigenciaHasta, which is false for a null end. The negated predicate gives the same answers: start on the 10th with end on the 5th throws, equal dates pass, and no end passes.

The same predicate expresses overlap. Two periods share a moment when each one starts no later than the other ends. Asking about a single moment is then asking about a period whose start and end are both that moment, which reduces to VigenciaDesde <= fecha together with a null end or an end at or after fecha. Those are exactly the two comparisons IsVigente makes now, so the inclusive bounds survive without a second copy of them.

Inverted windows need care. A group that has not been validated may start on the 10th and end on the 5th. A bare overlap test against the 1st to the 31st would say yes, since the 10th is not after the 31st and the 1st is not after the 5th, although that group is never in force. I therefore test both periods for validity first and answer false if either is inverted. For a single moment this changes nothing, because no date can be both on or after the 10th and on or before the 5th.

I considered throwing for an inverted period passed by a caller. The comparison between groups feeds another group's window into the same question, though, and an unsaved group halfway through being filled in should not make a query blow up. Refusing such a window is Validate's work; a query can simply say that it contains no moment.

IsVigenteAFuturo follows a different rule: it ignores the start and its end comparison is strict, so a group ending exactly now does not count. I keep that as a separate question with its own date argument instead of folding it into the overlap test. Merging them would quietly turn the strict comparison into an inclusive one. Both existing properties then pass DateTime.Now once, which also means IsVigente no longer reads the clock separately for each end.

For two groups I answer false when both are the same group, either by reference or by an equal positive ID. A caller will probably load every group and compare each with the rest, and the same row can arrive as two objects. Without this, a group would report all its own rules as repeated. I compare the ID directly because two new groups both have ID 0 and must still count as different; whether Equals treats them that way would have to be checked.

The list of repeated rules uses the pair Validate already groups by, the promotion's ID and IDTipoEmpleado, and returns the rules of the group being asked, so that a caller can point at concrete entries. Suppose group A runs from 1 March with no end and holds (7, 2) and (8, 2), while group B runs from 10 to 20 March and holds (7, 2) and (7, 3). Asking A about B returns A's (7, 2) alone; asking B about A returns B's. If B had ended on 28 February, both answers would be empty.

Only commission groups take part, because Validate applies the repeat rule only when the type is GrupoComisiones; any other type on either side gives an empty list. I leave Sucursales out on purpose. Whether a repeat matters between groups with different branches is a decision for the caller, and what an empty branch list means is not something I can settle here, so the comment says branches are not considered. As in the existing check, each rule compared needs its Promocion loaded.

I do not make Validate throw for repeats across groups. It sees one entity, it would need the other groups supplied, and saved data that passes today could start to fail. Offering the answer as a query leaves that choice to business code. The new members are methods without DataMember, so the data contract does not gain anything.

Tests should pin the window at its exact start and exact end, one tick outside each, with a null end, and with start equal to end. Periods that touch at a single instant should overlap, and an inverted window should never do so. For the strict question, a date equal to the end should give false. For rules, the A and B example in both directions, a non-commission type, two new groups with ID 0, and a group compared with itself cover the decisions. A group starting DateTime.Today with no end, as test setups already create, must still be in force.

@@ -7,7 +7,8 @@
  * relation and logs the addition or removal while tracking is on. From OnDeserializing until
  * OnDeserialized the fixups are skipped, and OnDeserialized then turns tracking on. Validate trims
  * and checks fields, and for the GrupoComisiones type it also checks the rules held in
- * PromocionesEnGrupo.
+ * PromocionesEnGrupo. The Vigencia region answers whether the group is in force at a moment, during
+ * a period or together with another group, and which commission rules two such groups repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
         private string _descripcion;
 
         /// <summary>
-        /// Start of the validity window; Validate rejects a start after VigenciaHasta, and
-        /// IsVigente requires it to be at or before the current local time.
+        /// Start of the validity window, inclusive; Validate rejects a start after VigenciaHasta.
+        /// IsVigente requires it to be at or before the current local time, and IsVigenteEn at or
+        /// before the given moment.
         /// </summary>
         [DataMember]
         public DateTime VigenciaDesde
@@ -160,8 +162,8 @@
         private DateTime _vigenciaDesde;
 
         /// <summary>
-        /// Null means the group has no end date: IsVigente, IsVigenteAFuturo and the range check in
-        /// Validate all treat null as open-ended.
+        /// Null means the group has no end date: the range check in Validate, IsVigente,
+        /// IsVigenteAFuturo and every method of the Vigencia region treat null as open-ended.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> VigenciaHasta
@@ -906,7 +908,8 @@
 
         /// <summary>
         /// Declares Nombre, VigenciaDesde and tTipoPromocionComision together as one unique
-        /// combination.
+        /// combination. The start date is part of it, so two groups with the same name and type can
+        /// still be in force at the same time; SeSuperponeCon tells whether they are.
         /// </summary>
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
@@ -930,10 +933,9 @@
                 throw new InvalidPropertyValueException(this, "Descripcion");
             if (string.IsNullOrEmpty(Nombre))
                 throw new InvalidPropertyValueException(this, "Nombre");
-            // The comparison is lifted over the nullable end date: with VigenciaHasta null it is
-            // false, so open-ended groups pass, and equal dates pass too. A start on the 10th with
-            // an end on the 5th throws for "Vigencia".
-            if (VigenciaDesde > VigenciaHasta)
+            // Open-ended groups pass, and equal dates pass too. A start on the 10th with an end on
+            // the 5th throws for "Vigencia".
+            if (!IsPeriodoValido(VigenciaDesde, VigenciaHasta))
                 throw new InvalidPropertyValueException(this, "Vigencia");
 
             if (TipoPromocionComision == TipoPromocionComision.GrupoComisiones)
@@ -947,7 +949,8 @@
             // Groups the rules by promotion ID and employee type; any group with more than one
             // entry counts as a repeat. For example, two entries with Promocion.ID 7 and
             // IDTipoEmpleado 2 form a group of 2, and the check throws. Every item needs its
-            // Promocion loaded for x.Promocion.ID to be read.
+            // Promocion loaded for x.Promocion.ID to be read. IsMismaRegla compares the same pair
+            // between two groups, so both must change together.
             bool repetidos = PromocionesEnGrupo.GroupBy(x => new {x.Promocion.ID, x.IDTipoEmpleado})
                                                .Select(x => x.Count())
                                                .Where(x => x > 1)
@@ -1003,25 +1006,115 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive and compared with local DateTime.Now, which is read separately
-        /// for each end. For example, a start yesterday and a null end give true.
+        /// IsVigenteEn asked with local DateTime.Now, which is read once for both ends. For
+        /// example, a start yesterday and a null end give true.
         /// </summary>
         public bool IsVigente
         {
-            get
-            {
-                bool desde = VigenciaDesde <= DateTime.Now;
-                bool hasta = VigenciaHasta.HasValue ? VigenciaHasta.Value >= DateTime.Now : true ;
-                return desde && hasta;
-            }
-        }
-
+            get { return IsVigenteEn(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// IsVigenteDespuesDe asked with local DateTime.Now, so a group that starts next month
+        /// counts.
+        /// </summary>
         public bool IsVigenteAFuturo
         {
-            // Ignores VigenciaDesde, so a group that starts next month counts. The end check is
-            // strict, so a group whose end equals the current instant does not count.
-            get { return VigenciaHasta == null || VigenciaHasta > DateTime.Now; }
-        }
+            get { return IsVigenteDespuesDe(DateTime.Now); }
+        }
+        #endregion
+
+        #region Vigencia
+
+        /// <summary>
+        /// True when the group is in force at the given moment. Both ends of the window are
+        /// inclusive.
+        /// </summary>
+        public bool IsVigenteEn(DateTime fecha)
+        {
+            return IsVigenteEnPeriodo(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the group is in force during at least one moment of the given period. Both
+        /// ends are inclusive, and a null end leaves the period open.
+        /// </summary>
+        public bool IsVigenteEnPeriodo(DateTime desde, Nullable<DateTime> hasta)
+        {
+            // A window or period that ends before it starts contains no moment at all. Without this
+            // check, a group from the 10th to the 5th would match a period from the 1st to the 31st.
+            if (!IsPeriodoValido(VigenciaDesde, VigenciaHasta) || !IsPeriodoValido(desde, hasta))
+                return false;
+
+            // Two periods share a moment when each one starts no later than the other ends.
+            return IsPeriodoValido(VigenciaDesde, hasta) && IsPeriodoValido(desde, VigenciaHasta);
+        }
+
+        /// <summary>
+        /// True when the window ends after the given moment or has no end. It ignores
+        /// VigenciaDesde, and the check is strict, so a group that ends exactly at that moment does
+        /// not count.
+        /// </summary>
+        public bool IsVigenteDespuesDe(DateTime fecha)
+        {
+            return VigenciaHasta == null || VigenciaHasta > fecha;
+        }
+
+        /// <summary>
+        /// True when this group and another one are in force together at some moment. A group does
+        /// not overlap with itself, even when it was loaded twice.
+        /// </summary>
+        public bool SeSuperponeCon(PromocionesGrupo otro)
+        {
+            if (otro == null)
+                throw new ArgumentNullException("otro");
+
+            if (IsMismoGrupo(otro))
+                return false;
+
+            return IsVigenteEnPeriodo(otro.VigenciaDesde, otro.VigenciaHasta);
+        }
+
+        /// <summary>
+        /// Returns the rules of this group that another group repeats while both are in force.
+        /// Validate refuses such repeats inside one group; this finds them between two. The list is
+        /// empty unless both groups are of the GrupoComisiones type. Sucursales is not considered,
+        /// and every rule compared needs its Promocion loaded.
+        /// </summary>
+        public List<PromocionEnGrupo> GetReglasRepetidasCon(PromocionesGrupo otro)
+        {
+            if (!SeSuperponeCon(otro)
+                || TipoPromocionComision != TipoPromocionComision.GrupoComisiones
+                || otro.TipoPromocionComision != TipoPromocionComision.GrupoComisiones)
+            {
+                return new List<PromocionEnGrupo>();
+            }
+
+            return PromocionesEnGrupo.Where(x => otro.PromocionesEnGrupo.Any(y => IsMismaRegla(x, y)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// New groups all have ID 0, so the ID only identifies a group once it is positive.
+        /// </summary>
+        private bool IsMismoGrupo(PromocionesGrupo otro)
+        {
+            return ReferenceEquals(this, otro) || (ID > 0 && ID == otro.ID);
+        }
+
+        private static bool IsMismaRegla(PromocionEnGrupo regla, PromocionEnGrupo otra)
+        {
+            return regla.Promocion.ID == otra.Promocion.ID && regla.IDTipoEmpleado == otra.IDTipoEmpleado;
+        }
+
+        /// <summary>
+        /// True when the end is null or the start is not after it; equal dates are valid.
+        /// </summary>
+        private static bool IsPeriodoValido(DateTime desde, Nullable<DateTime> hasta)
+        {
+            return !hasta.HasValue || desde <= hasta.Value;
+        }
+
         #endregion
     }
 }
